The main-device fault query only lists individual records. To find out which crane fails most often, which fault keeps it down longest, or what has not been cleared yet, the user has to count rows and subtract times by hand. Show a summary of the queried records on the same form, one line per device and fault. Each line should give the number of occurrences, how many are still open, total and longest duration and the latest occurrence, with overall totals as well. The record list may become shorter to make room. Export should keep covering only the records.

The query handler takes the result table, clears `grdResults` and writes one grid row per database row. Each row shows the device, a code-and-name text, the begin time, the end time and the `ExpTime` value. Nothing in that loop looks at more than one record at a time, so the form can say what happened at a given moment but not what happens repeatedly.

That is the gap. Someone who picks a week wants to know which device and which fault deserve attention, and the data for that answer is already in `table`. The user still has to work it out by eye from a list that may be long.

I build the summary in the same loop that fills the record grid. The alternative is a second SQL statement with a `group by`, but it would need the same date bounds and optional error-code condition repeated, and it could run after new faults have been written, so the two grids could disagree. Grouping the rows already fetched means both grids always describe the same set of records.

The group key is the device plus the text shown in `colError`, so I take that text into a local variable and use it for both the cell and the key. If I grouped by code alone, I would have to choose which name to display should the name stored for a code differ between records. With the displayed text as the key, every summary line can be checked by counting identical entries in the list above it. The cost is that a renamed fault appears as two lines, which is an honest reflection of the records.

For durations I subtract `ExpBeginTime` from `ExpEndTime` instead of adding up `ExpTime`. The grid prints `ExpTime` as plain text, and nothing in these lines says whether it holds seconds, minutes or something already formatted, so a sum of it would rest on a guess. The two timestamps carry their own meaning. The handler already turns both into strings for display, so I parse those strings with `DateTime.TryParse`, which accepts the usual date-time text and also the output of `ToString` on a real date value under the same culture.

A fault that is still active probably has an empty end time. Such a record counts as an occurrence and as open, but adds nothing to the durations, because measuring it against the current clock would make the total change with every press of the button. I also treat an end time earlier than the begin time as open, since that can only be a placeholder or bad data, and a negative span would quietly reduce the total. If the begin time cannot be parsed, the record is still counted but contributes no duration.

Take three records for device 1 with code 12 and name Jam on one day: 08:00:00 to 08:05:00, 09:00:00 to 09:20:00, and one starting at 10:00:00 with no end. Today they give three rows reading 12-Jam and no further information. With the summary they also give a single line: device 1, 12-Jam, 3 occurrences, 1 open, total 0:25:00, longest 0:20:00, latest occurrence at 10:00:00 on that day. The caption above the summary reports 3 faults, 1 open and 0:25:00 in total.

A long fault needs care in formatting. One that lasts 26 hours should read 26:00:00, whereas the default text of a `TimeSpan` would put a day count in front, which is easy to misread next to shorter values. So I format the hours from `TotalHours` and pad only minutes and seconds. A record's whole duration is counted even when it runs past the end of the chosen range, because the record itself is what the query returned.

The order of the summary lines matters, since the point is to see the worst offender first. I sort by occurrences descending, then by total duration descending, then by device and fault text. `List.Sort` is not stable, so without those last two comparisons equal lines could swap places between runs. I switch off header sorting on the summary columns: the durations are cell text, and sorting them as text would put 10:00:00 ahead of 2:00:00.

The overall figures are plain sums across the lines. If two faults overlap in time, both durations count, so the total is accumulated fault time and not wall-clock downtime. The caption wording, 累计, fits that reading. When a query returns nothing, the summary is cleared as well and the caption shows zeros, so no figures from a previous query stay behind.

For the control I use a plain `DataGridView` instead of a second `PlatingGrid`. The record grid's type brings merge and header settings that a small flat table has no use for. The summary is read-only, and its cells are written by column name, as the handler already does for the record grid, so renaming a column means changing the string as well; I note that beside the fields.

The layout has to give up some space. The record grid is 0x183 high today, and I reduce it to 0xf7, which frees 140 pixels for the caption and the summary while the combined area ends where the record grid ended before. I prefer that to enlarging the form, because its size may matter wherever it is opened. The record grid keeps growing with the window, while the caption and summary are anchored to the bottom, so extra height goes to the records. The comment about anchoring has to describe both grids now.

Export stays tied to the record grid. The header comment says the button writes out whatever the grid holds, and with two grids on the form that wording becomes ambiguous, so I make it say the record grid. Adding the summary to the exported file would change its contents for people who already use it, and that is not part of this need.

A test should feed a table with two closed records and one open one for the same device and fault, and pin the count, the open count, the total, the longest and the latest time. It should also cover an end before its begin, a duration above 24 hours, two groups with equal counts but different totals, and an empty result following a non-empty one. The record grid's cells should be checked alongside, since their values must stay exactly as they are.

@@ -3,7 +3,8 @@
  * range and, optionally, by one error code. On load, the form fills the error-code list, sets both
  * dates to today and runs the query once, so the grid opens with today's records. Each query
  * rebuilds every grid row from a fresh result table, and the export button writes out whatever the
- * grid currently holds.
+ * record grid currently holds. A second grid below it sums up the same records for each device and
+ * fault: how often it occurred, how many are still open and how long it lasted.
  */
 namespace AppForm.Query.Exp
 {
@@ -37,6 +38,33 @@
         private DataGridViewTextBoxColumn colEndTime;
         private DataGridViewTextBoxColumn colExpTime;
         private DataGridViewTextBoxColumn colFiebarInfo;
+        /// <summary>
+        /// ShowSummary writes cells using the colSum column Names as string keys, so renaming a
+        /// column means changing both places.
+        /// </summary>
+        private DataGridView grdSummary;
+        private Label lblSummary;
+        private DataGridViewTextBoxColumn colSumDev;
+        private DataGridViewTextBoxColumn colSumError;
+        private DataGridViewTextBoxColumn colSumCount;
+        private DataGridViewTextBoxColumn colSumOpen;
+        private DataGridViewTextBoxColumn colSumTotal;
+        private DataGridViewTextBoxColumn colSumLongest;
+        private DataGridViewTextBoxColumn colSumLast;
+
+        /// <summary>
+        /// Figures for all queried records that share one device and one fault.
+        /// </summary>
+        private class FaultSummary
+        {
+            public string Device;
+            public string Error;
+            public int Count;
+            public int OpenCount;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+            public DateTime LastBegin;
+        }
 
         public FormMainDevExp()
         {
@@ -63,6 +91,7 @@
                 args.Add(selectedItem.ErrCode);
             }
             System.Data.DataTable table = AppComm.DB.LocalDB.ExpDB.Query(sql, args.ToArray());
+            Dictionary<string, FaultSummary> summaries = new Dictionary<string, FaultSummary>();
             this.grdResults.Rows.Clear();
             foreach (System.Data.DataRow row in table.Rows)
             {
@@ -71,7 +100,8 @@
                 gridRow.Cells["colDev"].Value = row["DevID"].ToString();
                 // Joins code and name with a hyphen; for example, code 12 and name Jam give
                 // 12-Jam.
-                gridRow.Cells["colError"].Value = string.Format("{0}-{1}", row["ErrCode"].ToString(), row["ErrName"].ToString());
+                string error = string.Format("{0}-{1}", row["ErrCode"].ToString(), row["ErrName"].ToString());
+                gridRow.Cells["colError"].Value = error;
                 gridRow.Cells["colStartTime"].Value = row["ExpBeginTime"].ToString();
                 gridRow.Cells["colEndTime"].Value = row["ExpEndTime"].ToString();
                 gridRow.Cells["colExpTime"].Value = row["ExpTime"].ToString();
@@ -89,7 +119,96 @@
                 }
                 gridRow.Cells["colFiebarInfo"].Value = fiebarInfo;
                 gridRow.Tag = row;
-            }
+                AddToSummary(summaries, error, row);
+            }
+            this.ShowSummary(summaries.Values);
+        }
+
+        private static void AddToSummary(Dictionary<string, FaultSummary> summaries, string error, System.Data.DataRow row)
+        {
+            string device = row["DevID"].ToString();
+            string key = device + "\t" + error;
+            FaultSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary = new FaultSummary { Device = device, Error = error };
+                summaries.Add(key, summary);
+            }
+            summary.Count++;
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = DateTime.TryParse(row["ExpBeginTime"].ToString(), out begin);
+            bool hasEnd = DateTime.TryParse(row["ExpEndTime"].ToString(), out end);
+            if (hasBegin && (begin > summary.LastBegin))
+            {
+                summary.LastBegin = begin;
+            }
+            // A missing end time, or one before the begin time, means the fault is still open; it
+            // is counted but adds nothing to the durations.
+            if (!hasEnd || (hasBegin && (end < begin)))
+            {
+                summary.OpenCount++;
+                return;
+            }
+            if (hasBegin)
+            {
+                TimeSpan duration = end - begin;
+                summary.Total += duration;
+                if (duration > summary.Longest)
+                {
+                    summary.Longest = duration;
+                }
+            }
+        }
+
+        private void ShowSummary(IEnumerable<FaultSummary> summaries)
+        {
+            List<FaultSummary> ordered = new List<FaultSummary>(summaries);
+            ordered.Sort(CompareSummaries);
+            int count = 0;
+            int openCount = 0;
+            TimeSpan total = TimeSpan.Zero;
+            this.grdSummary.Rows.Clear();
+            foreach (FaultSummary summary in ordered)
+            {
+                DataGridViewRow gridRow = this.grdSummary.Rows[this.grdSummary.Rows.Add()];
+                gridRow.Cells["colSumDev"].Value = summary.Device;
+                gridRow.Cells["colSumError"].Value = summary.Error;
+                gridRow.Cells["colSumCount"].Value = summary.Count;
+                gridRow.Cells["colSumOpen"].Value = summary.OpenCount;
+                gridRow.Cells["colSumTotal"].Value = FormatDuration(summary.Total);
+                gridRow.Cells["colSumLongest"].Value = FormatDuration(summary.Longest);
+                gridRow.Cells["colSumLast"].Value = (summary.LastBegin == DateTime.MinValue) ? "" : summary.LastBegin.ToString("yyyy-MM-dd HH:mm:ss");
+                count += summary.Count;
+                openCount += summary.OpenCount;
+                total += summary.Total;
+            }
+            this.lblSummary.Text = string.Format("故障统计: 共{0}次, 未解除{1}次, 累计{2}", count, openCount, FormatDuration(total));
+        }
+
+        // Most frequent first, then longest total; device and fault text settle the remaining ties.
+        private static int CompareSummaries(FaultSummary x, FaultSummary y)
+        {
+            int result = y.Count.CompareTo(x.Count);
+            if (result == 0)
+            {
+                result = y.Total.CompareTo(x.Total);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Device, y.Device);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Error, y.Error);
+            }
+            return result;
+        }
+
+        // Hours keep counting past 24, so 26 hours give 26:00:00.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void FormMainDevExp_Load(object sender, EventArgs e)
@@ -123,8 +242,9 @@
         }
 
         /// <summary>
-        /// The grid is anchored on all four sides so it grows with the form, and its merge-column
-        /// list is read from the form's resource file.
+        /// The record grid is anchored on all four sides so it grows with the form, and its
+        /// merge-column list is read from the form's resource file. The summary keeps its height
+        /// and stays at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,7 +265,17 @@
             this.colEndTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colExpTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFiebarInfo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.grdSummary = new System.Windows.Forms.DataGridView();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.colSumDev = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumError = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumOpen = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumTotal = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumLongest = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSumLast = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grdResults)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSummary)).BeginInit();
             base.SuspendLayout();
             this.grdResults.AllowUserToAddRows = false;
             this.grdResults.AllowUserToDeleteRows = false;
@@ -174,7 +304,7 @@
             this.grdResults.RowHeadersVisible = false;
             this.grdResults.RowTemplate.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             this.grdResults.RowTemplate.Height = 0x17;
-            this.grdResults.Size = new Size(0x391, 0x183);
+            this.grdResults.Size = new Size(0x391, 0xf7);
             this.grdResults.TabIndex = 0x71;
             this.btnExport.Image = Resources.download;
             this.btnExport.Location = new Point(810, 12);
@@ -249,6 +379,56 @@
             this.colFiebarInfo.Name = "colFiebarInfo";
             this.colFiebarInfo.ReadOnly = true;
             this.colFiebarInfo.Width = 150;
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(11, 0x13c);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 0x72;
+            this.lblSummary.Text = "故障统计";
+            this.grdSummary.AllowUserToAddRows = false;
+            this.grdSummary.AllowUserToDeleteRows = false;
+            this.grdSummary.AllowUserToResizeRows = false;
+            this.grdSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grdSummary.BackgroundColor = Color.FromArgb(0xc0, 0xc0, 0xff);
+            this.grdSummary.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.grdSummary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.grdSummary.Columns.AddRange(new DataGridViewColumn[] { this.colSumDev, this.colSumError, this.colSumCount, this.colSumOpen, this.colSumTotal, this.colSumLongest, this.colSumLast });
+            this.grdSummary.Location = new Point(11, 0x14e);
+            this.grdSummary.Name = "grdSummary";
+            this.grdSummary.ReadOnly = true;
+            this.grdSummary.RowHeadersVisible = false;
+            this.grdSummary.RowTemplate.Height = 0x17;
+            this.grdSummary.Size = new Size(0x391, 0x71);
+            this.grdSummary.TabIndex = 0x73;
+            // The rows arrive ranked and the durations are text, so header sorting is off.
+            this.colSumDev.HeaderText = "吊车";
+            this.colSumDev.Name = "colSumDev";
+            this.colSumDev.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumDev.Width = 80;
+            this.colSumError.HeaderText = "异常原因";
+            this.colSumError.Name = "colSumError";
+            this.colSumError.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumError.Width = 300;
+            this.colSumCount.HeaderText = "次数";
+            this.colSumCount.Name = "colSumCount";
+            this.colSumCount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumCount.Width = 70;
+            this.colSumOpen.HeaderText = "未解除";
+            this.colSumOpen.Name = "colSumOpen";
+            this.colSumOpen.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumOpen.Width = 70;
+            this.colSumTotal.HeaderText = "累计时长";
+            this.colSumTotal.Name = "colSumTotal";
+            this.colSumTotal.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumTotal.Width = 110;
+            this.colSumLongest.HeaderText = "最长时长";
+            this.colSumLongest.Name = "colSumLongest";
+            this.colSumLongest.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumLongest.Width = 110;
+            this.colSumLast.HeaderText = "最近发生";
+            this.colSumLast.Name = "colSumLast";
+            this.colSumLast.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSumLast.Width = 130;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3a8, 0x1cb);
@@ -261,10 +441,13 @@
             base.Controls.Add(this.dtpStart);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.lblSummary);
+            base.Controls.Add(this.grdSummary);
             base.Name = "FormMainDevExp";
             this.Text = "主设备异常";
             base.Load += new EventHandler(this.FormMainDevExp_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdResults)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSummary)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
